When a product form's old-style menu is converted to the new menu strip, entries inside the drop-downs ignore whether the original item is greyed out or ticked. An unavailable command looks usable, and a toggled option never shows its tick. Each time a converted drop-down opens, its entries should show the originals' current enabled and checked state, so users can trust the menu.

CreateToolStripMenu carries text, visibility, merge settings and a Tag reference from each legacy MenuItem to the new strip item, as its summary says. Enabled and Checked are not among them, so a strip item starts with the toolkit defaults: enabled and unticked. In AddMenuItems a leaf gets only the click relay and a parent only the recursion, so nothing there brings the state across later either. The form code most likely keeps setting Enabled and Checked on its MenuItem objects, and the strip never finds out.

Copying the two values once during conversion is the obvious small step, but it is not enough. An item that is disabled at conversion and enabled later would stay grey for good, which is worse than today. MenuItem has no event for a change of Enabled or Checked, so I cannot push updates as they happen. The moment that matters is when the user is about to see the entries, and ToolStripMenuItem raises DropDownOpening just then. I hook it on every parent item and read the state back through Tag. Since each nested parent is itself an entry in a drop-down, it is refreshed when the level above opens.

Take a legacy item with Enabled = false and Checked = true. Under the present lines its strip entry opens enabled and without a tick. With the handler it opens grey and ticked. If the form then sets Enabled = true and Checked = false, the next opening shows it available and unticked. An entry whose source has the default values, Enabled = true and Checked = false, looks the same as before.

The handler skips anything whose Tag is not a MenuItem, so separators are left alone, and so should be any entries the form itself adds to a converted drop-down. I leave visibility as it is copied at conversion: if a refresh hid every entry, the drop-down might no longer open, and then nothing could bring the entries back. Top-level items have no drop-down above them, so their own state is not refreshed. A radio-style legacy item shows an ordinary tick. Legacy Popup handlers are not raised by this, so a form that computes its state only there still needs attention; the handler is protected and virtual, which gives such a form a place to do it. If strips are merged into another window, entries moved to a different parent would miss the refresh, and that still has to be checked. So does any form that sets Enabled directly on a converted strip item, because the legacy value now wins at opening.

A test should convert a menu with a disabled item, a checked item, a separator and a nested submenu, open the drop-down and compare the states. It should then flip the legacy values, reopen and compare again. It should also pin that an entry without a MenuItem in Tag keeps the state it had.

@@ -250,8 +250,31 @@
         }
 
         /// <summary>
+        /// Brings the entries of a converted drop-down up to date just before it is shown, by
+        /// reading Enabled and Checked from the legacy MenuItem that each entry keeps in Tag.
+        /// </summary>
+        protected virtual void OnMenuOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem parentMenu = (ToolStripMenuItem)sender;
+
+            foreach (ToolStripItem item in parentMenu.DropDownItems)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                // Separators and entries that were not converted have no MenuItem in Tag and keep
+                // their own state.
+                if (menu != null && menu.Tag is MenuItem)
+                {
+                    MenuItem menuItem = (MenuItem)menu.Tag;
+                    menu.Enabled = menuItem.Enabled;
+                    menu.Checked = menuItem.Checked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies text, visibility and MergeOrder onto a new strip item and maps each MenuMerge
-        /// value to its MergeAction; Tag keeps the source MenuItem for OnMenuClick.
+        /// value to its MergeAction; Tag keeps the source MenuItem for OnMenuClick and
+        /// OnMenuOpening.
         /// </summary>
         private ToolStripMenuItem CreateToolStripMenu(MenuItem item) 
         {
@@ -312,13 +335,15 @@
                     {
                         parentMenu.DropDownItems.Add(menuItem);
                     }
-                    // Only leaf items get the click relay; parent items just open their submenu.
+                    // Only leaf items get the click relay; parent items open their submenu and
+                    // refresh the state of its entries first.
                     if (!item.IsParent)
                     {
                         menuItem.Click += new EventHandler(OnMenuClick);
                     }
                     else if (item.IsParent)
                     {
+                        menuItem.DropDownOpening += new EventHandler(OnMenuOpening);
                         AddMenuItems(item.MenuItems, menuItem);   // recursion
                     }
                 }
